Enlarge accepts negative margins, but handles the extreme ones badly. When they narrow a range by more than its length, the computed end falls before the start and nothing points to the margins as the cause. A leading margin of TimeSpan.MinValue fails with a bare overflow error. Both cases should fail with an argument error that names the offending values, with or without a chart view. Margins that widen a range, or narrow it within its length, must behave as before.

Both two-margin forms of Enlarge compute the new start from minMargin.Negate() and the new end from maxMargin, then hand the two dates straight to the DateTimeRange constructor. Nothing compares them first. The summary speaks only of positive margins, yet a TimeSpan can be negative, and a negative margin moves the two ends towards each other. Once they cross, the caller gets either a reversed range or whatever the constructor makes of one, and neither mentions the margin that caused it.

Take a range from 2024-03-04 08:00 to 12:00 with a margin of minus three hours on both sides. Today the start becomes 11:00 and the end 09:00, and those go to the constructor in that order. With the check in place, the same call throws an ArgumentException whose message gives both margins, the original range and the two crossed dates. With minus two hours both ends land on 10:00. That is an empty range but not a reversed one, so it still goes through, because the comparison is strictly start greater than end.

The second weakness is Negate itself. TimeSpan.MinValue has no positive counterpart, so passing it as the leading margin raises an OverflowException about negation, which says nothing about margins or ranges. I turn that into an ArgumentOutOfRangeException for minMargin carrying the value. The trailing margin is never negated, so it needs no such test; an extreme negative value there should be caught by the crossing check, assuming AddSafe clamps at the limits of DateTime, as its name suggests.

I considered silently swapping the ends or collapsing the range to a point. Either would hide a wrong margin and leave something odd on the chart for someone to trace back. Rejecting every negative margin is simpler, but it would break callers that narrow a range on purpose by a reasonable amount. So only the result that makes no sense is refused. Whether any caller relies on getting a crossed range still has to be checked, though I doubt it.

The check must not catch anything else. A range that already comes in with its start after its end did not get that way through the margins, so it is passed on as it is today. I also apply the check only when at least one margin is negative. The view form goes through LogicalToDisplayConverter.AddDuration, whose treatment of calendars I don't want to make assumptions about, and this condition guarantees that zero and positive margins never meet the new exception. Both forms share the same two private helpers, so their messages cannot drift apart, and the single-margin forms benefit because they forward to them. Their callers will see minMargin as the parameter name rather than margin, which the message text makes clear enough.

Tests should pin down the crossing case and the exact meeting point for the form without a view, plus a reversed input with positive margins that still returns. One negative and one positive margin that together still leave an ordered range should also pass. TimeSpan.MinValue as the leading margin should give ArgumentOutOfRangeException, and the crossing case should be repeated with a view. The summaries need a sentence on negative margins too, since they describe only the widening case.

@@ -30,24 +30,44 @@
 
 		private static DateTime GetStartDate(GanttControlNode node, GanttControl control) => control.GetStartDate(node.Id) ?? DateTime.MinValue;
 
+		private static TimeSpan NegateMinMargin(TimeSpan minMargin) {
+			// TimeSpan.MinValue has no positive counterpart, so Negate would throw a bare OverflowException.
+			if(minMargin == TimeSpan.MinValue)
+				throw new ArgumentOutOfRangeException(nameof(minMargin), minMargin, "The margin at the start of a range cannot be TimeSpan.MinValue.");
+			return minMargin.Negate();
+		}
+
+		private static DateTimeRange CreateEnlargedRange(DateTimeRange range, DateTime start, DateTime end, TimeSpan minMargin, TimeSpan maxMargin) {
+			// Only negative margins can be at fault. A range that was already reversed is passed on as it is.
+			bool narrows = minMargin < TimeSpan.Zero || maxMargin < TimeSpan.Zero;
+			if(narrows && range.Start <= range.End && start > end)
+				throw new ArgumentException($"The margins {minMargin} and {maxMargin} narrow the range {range.Start:o} - {range.End:o} by more than its length: it would start at {start:o} and end at {end:o}.");
+			return new DateTimeRange(start, end);
+		}
+
 		public static DateTimeRange Enlarge(this DateTimeRange range, TimeSpan margin) => Enlarge(range, margin, margin);
 
 		public static DateTimeRange Enlarge(this DateTimeRange range, TimeSpan margin, ViewInfo.GanttChartViewInfo vi) => Enlarge(range, margin, margin, vi);
 
 		/// <summary>
 		/// minMargin is subtracted from Start and maxMargin is added to End, so positive margins
-		/// widen the range on both sides.
+		/// widen the range on both sides. Negative margins narrow it, and an ArgumentException is
+		/// thrown when they would move End before Start.
 		/// </summary>
 		public static DateTimeRange Enlarge(this DateTimeRange range, TimeSpan minMargin, TimeSpan maxMargin) {
-			return new DateTimeRange(range.Start.AddSafe(minMargin.Negate()), range.End.AddSafe(maxMargin));
+			var start = range.Start.AddSafe(NegateMinMargin(minMargin));
+			var end = range.End.AddSafe(maxMargin);
+			return CreateEnlargedRange(range, start, end, minMargin, maxMargin);
 		}
 
 		/// <summary>
 		/// Both ends go through LogicalToDisplayConverter.AddDuration, which in turn calls AddSafe.
+		/// Negative margins that would move End before Start are rejected with an ArgumentException.
 		/// </summary>
 		public static DateTimeRange Enlarge(this DateTimeRange range, TimeSpan minMargin, TimeSpan maxMargin, ViewInfo.GanttChartViewInfo vi) {
-			return new DateTimeRange(vi.LogicalToDisplayConverter.AddDuration(range.Start, minMargin.Negate()),
-				vi.LogicalToDisplayConverter.AddDuration(range.End, maxMargin));
+			var start = vi.LogicalToDisplayConverter.AddDuration(range.Start, NegateMinMargin(minMargin));
+			var end = vi.LogicalToDisplayConverter.AddDuration(range.End, maxMargin);
+			return CreateEnlargedRange(range, start, end, minMargin, maxMargin);
 		}
 	}
 }
